Linking children to parents decides whether a record's key is the wanted one by checking that both are the very same object. Numeric, Guid or freshly built string keys are usually separate objects holding equal values, so a record that is really there is missed.

Links should match on the key's value. That includes whole numbers stored at different widths, such as int and long, and binary keys with the same bytes. Two missing keys must still match each other, and a missing key must never match a present one. Existing callers must compile unchanged.

ChildLink and ParentLink each answer one question: does the key of this CharKeys equal the key I am holding? ChildLink keeps the wanted key in Key, ParentLink keeps it in ExpectedKey, and both fields are typed object. Both Matches methods apply the == operator to what GetKey returns and that field.

With an object on the right-hand side, == in C# does not ask whether two values are equal. It asks whether both operands are the same reference. For a key that is a class instance passed around by reference this can work by luck. For a value type it practically never does, because every conversion to object makes a new box.

Take a record whose GetKey gives a boxed int 42, and a ChildLink whose Key was set from another boxed 42. Under the present line the two boxes are different objects, so Matches returns false although the keys agree. The same happens with two equal Guid values, and with two strings of the same text when at least one is built at run time, for example read from storage. Interned literals do match, which makes the fault easy to overlook in a small trial.

The consequence is quiet. A predicate that returns false raises no exception; the record simply looks absent. Whatever uses the answer probably then treats the child or parent as new or missing, though that has to be checked where the matchers are used. That silence is why I want this settled in the matchers themselves and not left to each place that fills in a key.

The smallest repair would be object.Equals in both methods. It handles boxes of one type, Guid values and strings, and it treats nulls correctly. It falls short in two situations that matter for keys. Int32.Equals returns false for a boxed long, so 42 and 42L would still be strangers, and arrays inherit reference equality, so two byte arrays with identical content would too.

Both matchers need the same rule, so I put it in one private nested class, LinkKeyEquality, with a single entry point, AreSame. Writing it out twice would invite the child side and the parent side to drift apart, and a link that holds in one direction but not in the other is worse than one that fails in both. The fields keep their names and types, and Matches keeps its signature, so code that sets a key and passes Matches as a predicate carries on as before.

AreSame starts with the reference test, so everything that matches today still matches, including two null keys. If only one side is null the answer is false, again as now. I keep the null-to-null match on purpose: changing it would be a separate decision about unset keys, and nothing here calls for it.

Byte arrays come next. When both keys are byte arrays, lengths are compared first and then each position. So { 1, 2, 3 } against a separate { 1, 2, 3 } gives false today and true afterwards, while { 1, 2, 3 } against { 1, 2 } stays false. If only one side is a byte array the comparison falls through to Equals, which gives false. I do not go into arrays of other element types, since I have no evidence that such keys are used.

For whole numbers I ask Convert.GetTypeCode whether each side is one of the eight integral types, and if both are, I compare them as decimal. I choose decimal over long because it holds every value of both long and ulong exactly. Converting through long would either overflow on a large ulong or, with an unchecked cast, make ulong.MaxValue look like -1. As decimals those are 18446744073709551615 and -1, so they stay different. A boxed int 42 and a boxed long 42 both become 42 and match.

An enum reports the type code of its underlying type, so an enum key compares by its number and also matches a plain integer of that value. That seems right for a key which may be declared as an enum on one side and held as a number on the other. It does mean that two different enum types with the same number match, but both keys in one link should describe the same key property, so I accept it.

I deliberately stop at integral types. A double 1.0 against an int 1, or a decimal 5 against an int 5, goes to Equals and stays unequal, and char and bool are not treated as numbers either. Strings also go to Equals, which is ordinal and case-sensitive, so "AB" does not match "ab". Loosening any of that could join records which the store regards as distinct.

One effect deserves attention. Two records that both still carry a default key, such as int 0, do not match today because their boxes differ; afterwards they do. The matcher has no means of telling an unassigned 0 from a genuine 0, so it should not guess. Code that links records before keys are assigned probably has to finish assigning them first, and I would check that order around the places that set Key and ExpectedKey.

The cost is small. Each call reads GetKey once, as it does now, and then does a few type checks and at most one pair of conversions or one pass over the bytes. I could convert the expected key just once and keep it, but the fields are public and can be reassigned at any moment, so a remembered copy could go stale. The comments on the two fields and the file's opening comment should say that the comparison is by value, since a reader has to know that when choosing what to store there.

Tests should run the same table of cases through both matchers: separate boxes of 42, int 42 against long 42, 42 against 43, equal Guids, a run-time string against a literal, and byte arrays that are equal, of different length and different in the last byte. Add ulong.MaxValue against -1L, int 1 against double 1.0, null against null, and null against 0 in both orders. Running every case through both classes also pins down that child and parent links follow one rule.

@@ -1,12 +1,14 @@
 /*
  * Holds small private predicate classes that NinjaDbPro uses to test keys and list elements
  * against stored expected values, plus a generic immutable pair with value equality. ChildLink and
- * ParentLink each compare the key a CharKeys returns against a stored object. RelationPair checks
+ * ParentLink each compare the key a CharKeys returns against a stored object. They compare by
+ * value through LinkKeyEquality, so separate copies of one key still match. RelationPair checks
  * a ListElement within one fixed table and column, forward by the second item's id or in reverse
  * by the first item's id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Caching;
@@ -17,29 +19,113 @@
 {
 public sealed partial class NinjaDbPro : IDisposable
 {
+    /// <summary>
+    /// Finds the child record whose key has the same value as Key.
+    /// </summary>
     private sealed class ChildLink<T> where T : class, new()
     {
         /// <summary>
-        /// Matches compares the key from GetKey against this value, and it stays null until a
-        /// caller sets it.
+        /// Matches compares the key from GetKey against this one by value, and it stays null until
+        /// a caller sets it. While it is null, only a record without a key matches.
         /// </summary>
         public object Key;
         public bool Matches(CharKeys t)
         {
-            return t.GetKey() == Key;
-        }
-    }
-
+            return LinkKeyEquality.AreSame(t.GetKey(), Key);
+        }
+    }
+
+    /// <summary>
+    /// Finds the parent record whose key has the same value as ExpectedKey.
+    /// </summary>
     private sealed class ParentLink<T> where T : class, new()
     {
         public RelationTargetMatcher<T> Index;
         /// <summary>
-        /// This is the value Matches compares against, so it must be set before Matches is used.
+        /// This is the key Matches compares against by value, so it must be set before Matches is
+        /// used. It may be a different object from the record's own key, or a whole number of
+        /// another width.
         /// </summary>
         public object ExpectedKey;
         public bool Matches(CharKeys t)
         {
-            return t.GetKey() == ExpectedKey;
+            return LinkKeyEquality.AreSame(t.GetKey(), ExpectedKey);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether two record keys hold the same value. Keys are handled as object, so equal
+    /// keys are often separate objects and a reference test would miss them.
+    /// </summary>
+    private static class LinkKeyEquality
+    {
+        /// <summary>
+        /// Compares two keys by value.
+        /// </summary>
+        /// <param name="actual">The key read from a record.</param>
+        /// <param name="expected">The key a link is looking for.</param>
+        /// <returns>True if both keys hold the same value or both are null; otherwise, false.</returns>
+        public static bool AreSame(object actual, object expected)
+        {
+            // This also covers two null keys.
+            if (object.ReferenceEquals(actual, expected))
+                return true;
+
+            if (actual == null || expected == null)
+                return false;
+
+            var actualBytes = actual as byte[];
+            var expectedBytes = expected as byte[];
+
+            if (actualBytes != null && expectedBytes != null)
+                return HaveSameBytes(actualBytes, expectedBytes);
+
+            // Int32.Equals is false for a boxed long, so whole numbers need a common type first.
+            if (IsWholeNumber(actual) && IsWholeNumber(expected))
+                return ToCommonNumber(actual) == ToCommonNumber(expected);
+
+            return actual.Equals(expected);
+        }
+
+        private static bool HaveSameBytes(byte[] actual, byte[] expected)
+        {
+            if (actual.Length != expected.Length)
+                return false;
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An enum reports the type code of its underlying type, so it counts as a whole number.
+        /// </summary>
+        private static bool IsWholeNumber(object key)
+        {
+            switch (Convert.GetTypeCode(key))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static decimal ToCommonNumber(object key)
+        {
+            // Decimal holds every long and every ulong exactly, so no key overflows or wraps.
+            return Convert.ToDecimal(key, CultureInfo.InvariantCulture);
         }
     }
 
